Starting a deck/cards slide while the opposite one is still running makes the two overlap. The unfinished slide's callbacks carry on, replay the cards tween and switch the grids against the newer request.

A slide asked for against the running one should wait and play once that one has ended, with only the latest request counting. Asking again for the direction already under way should restart nothing. The component should report busy while a request waits. A replaced request's hide action is not called, and a repeated reverse still gets its own, immediately if the cards are already hidden.

The component runs a slide in two halves. Going forward, the decks tween plays and its finish callback starts the cards tween; going back, the cards tween plays first and the decks follow. The only state tying the halves together is isActive, a single bool. It says that something is running, but not which direction and not which half.

That is enough as long as nobody asks for a second slide before the first has ended. PlayForward and PlayReverse do not enforce this, though: each sets isActive to true on entry, whatever it was before. The callbacks then test only that shared bool, so a callback belonging to the older slide passes its check on the strength of the newer one.

Take PlayForward(4) followed by PlayReverse(4, action) while the decks are still moving. Under the present code the second call sets the already true flag to true again and resets the card scroll for its own slide. When the decks tween completes, finishedDecksForward finds isActive true and plays tweenPosition forward, the same tween the reverse slide needs to play backwards. The two requests are now fighting over one tween.

The end of the chain is no firmer. finishedCardsForward clears the flag without looking at it, so a forward finish arriving late declares the whole component free even if a reverse is half done. From then on finishedCardsReverse would return early, leave the grids as they are and never reach the hide action. The bool cannot tell these cases apart, so I need to store something better than a bool.

I replace it with a Stage that has six values: two rest positions, DecksShown and CardsShown, and the four moving halves between them, DecksOut, CardsIn, CardsOut and DecksIn. Each callback then acts only in its own stage and moves to the next one. finishedCardsForward gets the same kind of check as the others, so a stray finish cannot end a slide it does not belong to.

Two rest values rather than one Idle matter for the second part of the work. When a slide has ended I still need to know which side the component came to rest on, because that decides what a waiting request means. With one idle value I would need a separate direction flag kept in step with the stage. IsForwardSide reads it straight from the stage instead.

For a request that arrives against the running slide, I considered turning the tweens around in mid flight. That depends on how the tweener picks up from a partial position, and the grids may already have been switched between the halves, so each of the four moving stages would need its own way back. Holding the request until the current slide is complete keeps both chains exactly as they are and needs only a count and an action to be remembered.

Simply ignoring a call while busy would be shorter, but it loses the user's last wish, and a caller can already do that with IsBusy. So the latest request wins. A reverse asked for during a forward is held; a forward asked for after that drops the held reverse, because the running slide already leads where the caller wants to go. A held request is therefore always the opposite of the current side, which is why I store no direction with it.

A repeat in the direction under way must not be held, since replaying a tween that already stands at its end may never give a finish callback, and the component could stay busy. For forward, dropping whatever is held is all that is needed. For reverse there is also the hide action. While the stage is CardsOut the newer action takes over, just as the assignment to _onCardsHideAction does today. Later the cards are already gone, so I call it at once rather than lose it. An action that asks for the same reverse with itself from inside that call would recurse, which I accept as a misuse.

Where the held request starts is a less obvious choice. A reverse begins with the cards tween, and that is the tween whose finish callback has just ended the forward slide; the same holds for the decks tween the other way round. The present chain only ever starts the other tween from a callback. Restarting a tween inside its own finish handler may be undone when the tweener disables itself afterwards, so I start the held slide from Update instead.

That leaves a short gap between the end of one slide and the start of the next. IsBusy covers it by also returning true while something is held, so no caller can slip in between. For a caller that never overlaps requests nothing is held and IsBusy answers as before, including during UpdateCards at the end of a reverse. The deck editor consults IsBusy in connection with both of its calls, probably to turn the request away, so it should see no difference until someone relaxes that check.

With the same input as before, PlayForward(4) now sets DecksOut, and PlayReverse(4, action) finds the component busy on the forward side and holds the 4 and the action. The decks finish and the stage becomes CardsIn; the cards finish and it becomes CardsShown, with IsBusy still true. The next Update drops the hold and calls PlayReverse(4, action), which now resets the scroll, sets CardsOut and keeps the action for the moment the cards are out. The slide ends in DecksShown with IsBusy false.

Update only runs while the component's own object is active. The callbacks switch decksGrid and cardsGrid on and off, so if this component sat on one of those grids, a held request could wait until that grid came back. It has separate references to both, so it is probably on a parent, but that still has to be checked in the scene. The count of a held request is the one passed when it was made, which is what the caller knew at that point.

A test should pin down the sequence above and check that the hide action runs exactly once, after the cards have left. It should also cover forward, reverse, forward in quick succession, which has to end on the cards with the reverse's action never called. A second reverse during CardsOut should run only the newer action, and one during DecksIn should run its action immediately. Last, calling finishedCardsForward while a reverse is running must leave IsBusy true.

@@ -2,8 +2,9 @@
  * Runs a two-stage slide between a decks grid and a cards grid using two TweenPosition components.
  * Going forward, the decks tween plays first and its finish callback starts the cards tween. Going
  * back, the cards tween plays first and its finish callback starts the reverse decks tween.
- * isActive is set when a transition starts and cleared when its last stage finishes, and three of
- * the four callbacks return early while it is false.
+ * stage tells which half of which slide is running, or which grid is shown at rest, and each
+ * callback acts only in its own stage. A slide asked for against the running one is held and
+ * starts once that one has ended; only the latest request counts.
  */
 using UnityEngine;
 
@@ -22,7 +23,26 @@
 		
 	private TweenPosition tweenPosition = null;
 	private TweenPosition tweenRight = null;
-	private bool isActive = false;
+	
+	// A forward slide goes from DecksShown to CardsShown, a reverse one from CardsShown back to
+	// DecksShown.
+	private enum Stage
+	{
+		DecksShown,
+		DecksOut,
+		CardsIn,
+		CardsShown,
+		CardsOut,
+		DecksIn
+	}
+	
+	private Stage stage = Stage.DecksShown;
+	
+	// The request waiting for the running slide to end. It always leads away from the side that
+	// slide ends on, so its direction is not stored.
+	private bool hasHeld = false;
+	private int heldCount = 0;
+	private System.Action heldHideAction = null;
 	
 	private void Awake()
 	{
@@ -35,14 +55,60 @@
 		UIUtils.SetActive( cardsHint, false, false );        
 	}
 	
+	private void Update()
+	{
+		if ( !hasHeld || IsSliding() ) return;
+		
+		// The held slide starts with the very tween that ended the last one, so it is started here
+		// and not inside that tween's own finish callback.
+		int count = heldCount;
+		System.Action hideAction = heldHideAction;
+		DropHeld();
+		
+		if ( IsForwardSide() ) PlayReverse( count, hideAction );
+		else PlayForward( count );
+	}
+	
+	// Also true while a held slide waits for its start.
 	public bool IsBusy()
 	{
-		return isActive;
+		return hasHeld || IsSliding();
+	}
+	
+	private bool IsSliding()
+	{
+		return stage != Stage.DecksShown && stage != Stage.CardsShown;
+	}
+	
+	private bool IsForwardSide()
+	{
+		return stage == Stage.DecksOut || stage == Stage.CardsIn || stage == Stage.CardsShown;
+	}
+	
+	private void Hold( int count, System.Action hideAction )
+	{
+		hasHeld = true;
+		heldCount = count;
+		heldHideAction = hideAction;
+	}
+	
+	private void DropHeld()
+	{
+		hasHeld = false;
+		heldHideAction = null;
 	}
 	
 	public void PlayForward( int count )
 	{
-		isActive = true;
+		if ( IsBusy() )
+		{
+			// Already going forward means only a held way back has to be forgotten.
+			if ( IsForwardSide() ) DropHeld();
+			else Hold( count, null );
+			return;
+		}
+		
+		stage = Stage.DecksOut;
 		
 		// The start offset grows by 135 per card, e.g. 4 cards start at 1040. The duration is 0.05
 		// per card capped at 0.5 with the defaults: 4 cards take 0.2, 20 cards take 0.5.
@@ -61,11 +127,27 @@
 	
 	public void PlayReverse( int count, System.Action onCardsHideAction = null )
 	{
+		if ( IsBusy() )
+		{
+			if ( IsForwardSide() )
+			{
+				Hold( count, onCardsHideAction );
+				return;
+			}
+			
+			// Already going back. While the cards are still leaving, the newer action takes over;
+			// once they are hidden there is nothing left to wait for.
+			DropHeld();
+			if ( stage == Stage.CardsOut ) _onCardsHideAction = onCardsHideAction;
+			else if ( onCardsHideAction != null ) onCardsHideAction();
+			return;
+		}
+		
 		// Kept until finishedCardsReverse runs after the cards have slid out; null means no
 		// callback.
 		_onCardsHideAction = onCardsHideAction;
 		
-	    isActive = true;
+		stage = Stage.CardsOut;
 	    
         cardsEditor.ResetCardsScroll();
         
@@ -82,7 +164,9 @@
 	#region Delegates	
 	public void finishedDecksForward()
 	{
-        if ( !isActive ) return;
+        if ( stage != Stage.DecksOut ) return;
+        
+		stage = Stage.CardsIn;
         
 		// Second forward stage; its finish calls finishedCardsForward, which ends the transition.
 		UIUtils.PlayTweener( tweenPosition, true, false );
@@ -92,24 +176,28 @@
 	
 	public void finishedDecksReverse()
 	{ 
-        if ( !isActive ) return;
+        if ( stage != Stage.DecksIn ) return;
         
 		// End of the reverse chain; the cards grid is hidden before the editor refreshes its
 		// cards.
-		isActive = false;
+		stage = Stage.DecksShown;
 		UIUtils.SetActive( cardsGrid, false, true );
         cardsEditor.UpdateCards();
 	}
 	
 	public void finishedCardsForward()
 	{		        
-		// Unlike the other callbacks, this one clears the flag without checking it.
-		isActive = false;
+        if ( stage != Stage.CardsIn ) return;
+        
+		// End of the forward chain; a held reverse is picked up by Update.
+		stage = Stage.CardsShown;
 	}
 	
 	public void finishedCardsReverse()
 	{
-        if ( !isActive ) return;
+        if ( stage != Stage.CardsOut ) return;
+        
+		stage = Stage.DecksIn;
         
 		UIUtils.SetActive( cardsGrid, false, true );
 		UIUtils.SetActive( decksGrid, true, true );
